A shop charge row carries six fee amounts, a Total, and a SUM figure for each, but the class only stores them. Whoever builds rows has to add everything up by hand, and the fees are nullable, so a plain addition turns the whole total into nothing as soon as one fee is unset. We want a row to be able to work out its own Total, and its SUM figures from a set of rows, on request. Unset fees must not spoil a sum, and rows filled by assignment must keep behaving exactly as today.

The header comment states the present position plainly: only IndexStr computes anything, and the totals and SUM values are not calculated here. Total, SUMPropertyFee, SUMTotal and their neighbours are bare nullable auto-properties. So nothing in the class ties Total to the fees it is meant to total, and nothing ties a SUM value to the amounts behind it. A row can hold figures that contradict each other, and each piece of code that fills one has to restate which fees belong in the sum.

The awkward part is the type. Every amount is a decimal?, and in C# adding a null to a nullable decimal gives null. Take a row with PropertyFee 100, HouseRent 2000.5 and the other four fees unset. Today Total stays null until someone assigns it, and if that someone writes the obvious chain of plus signs, it is still null, although 2100.5 is owed. Unset fees are presumably common, since a shop need not have a breach penalty or a water bill in every period, so the rule for them should be written once, next to the fees.

The tempting alternative is to make Total and the SUM properties computed, the way IndexStr is. I reject that. They have public setters, and FinanceHelper creates these objects with a bare constructor call and wraps them in NestingModel trees, so it probably assigns the amounts afterwards, perhaps from figures already summed elsewhere. Dropping the setters could break that code, and a getter that ignores an assigned value would silently change results. Explicit methods leave every property as it is: a row that nobody asks to calculate keeps precisely what was assigned to it.

Methods also have the advantage of adding no new property. If these rows are serialised or copied by property somewhere, which still has to be checked, their shape does not change. The adding itself goes in one private helper, SumFees, and the two public operations, CalculateTotal and CalculateSums, only decide which amounts go into it.

SumFees starts from null and adds only fees that have a value. This matters because the ready-made LINQ Sum over nullable decimals returns 0 when every element is null. For a charge sheet, "nothing recorded" and "recorded as zero" are different statements, and the nullable properties exist to keep them apart. So a row without any fee gets a null Total, while a row whose only fee is an explicit 0 gets 0. The example row above gets 2100.5.

For the SUM side I take a sequence of rows, add each fee column over them, and store the results on the row being asked. Suppose one row has PropertyFee 100 and WaterCharge 30, and another has PropertyFee 120 with WaterCharge unset. Today a summary row's SUM values remain null unless assigned one by one. After CalculateSums over those two rows, SUMPropertyFee is 220, SUMWaterCharge is 30, SUMHouseRent is null and SUMTotal is 250. I read the SUM names as sums over several rows, which is an inference; because the caller chooses the rows, the method serves either a run of periods or a group of shops.

SUMTotal could come from adding the rows' own Total values, but then the result would depend on whether each row's Total had been filled beforehand. I derive it from the six SUM values just calculated, so the columns and the grand figure always agree. The consequence is that a Total assigned by hand on one of the rows has no influence on SUMTotal, and the comment on the method should say so.

A few edges follow from this. The rows are copied into a list first, because six columns mean six passes and a lazy query should not run six times. An empty sequence clears the SUM values to null rather than leaving old figures behind. The target row may itself be among the rows, since only the period fees are read and only SUM values are written. A null sequence fails in ToList before anything is assigned, which is acceptable for a mistake by the caller. LINQ needs its using directive, and the header sentence about nothing being calculated here has to be corrected.

Tests should pin down the mixed case with set and unset fees, the all-unset row giving null, the explicit zero giving 0, and the two-row example with its 220, 30 and 250. One more should give a row a Total that disagrees with its fees and check that SUMTotal follows the fees. Another should assign Total directly without calling either method and check that it reads back unchanged, since that is the behaviour existing code probably leans on.

@@ -1,11 +1,13 @@
 /*
  * Plain class, with no data-contract attributes, for one shop charge row: project, contract,
  * merchant, region, SERVERPART and shop identifiers, per-period fee amounts with SUM counterparts,
- * and a remark. Only IndexStr computes anything; every other member is a stored auto-property, so
- * the totals and SUM values are not calculated here.
+ * and a remark. IndexStr builds its text on each read; every other property is a stored
+ * auto-property. Total and the SUM values hold what was assigned to them until CalculateTotal or
+ * CalculateSums is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlsaRen.Common.Model
 {
@@ -58,6 +60,9 @@
         public decimal? ElectricityCharge { get; set; }
         public decimal? WaterCharge { get; set; }
         public decimal? Other { get; set; }
+        /// <summary>
+        /// Stored value; it does not follow later fee changes unless CalculateTotal is called.
+        /// </summary>
         public decimal? Total { get; set; }
         public decimal? SUMPropertyFee { get; set; }
         public decimal? SUMHouseRent { get; set; }
@@ -65,6 +70,9 @@
         public decimal? SUMElectricityCharge { get; set; }
         public decimal? SUMWaterCharge { get; set; }
         public decimal? SUMOther { get; set; }
+        /// <summary>
+        /// Stored value; CalculateSums sets it to the sum of the six SUM values above.
+        /// </summary>
         public decimal? SUMTotal { get; set; }
         public string Remark { get; set; }
         /// <summary>
@@ -72,5 +80,41 @@
         /// null.
         /// </summary>
         public List<int> unApproveType { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Sets Total to the sum of this row's six fees. Unset fees are skipped; Total becomes null
+        /// when no fee is set.
+        /// </summary>
+        public void CalculateTotal()
+        {
+            Total = SumFees(new[] { PropertyFee, HouseRent, BreachPenalty, ElectricityCharge, WaterCharge, Other });
+        }
+
+        /// <summary>
+        /// Sets this row's SUM values by adding up each fee over the given rows. The Total values of
+        /// those rows are not used. A fee that is unset in every row gives a null SUM value.
+        /// </summary>
+        public void CalculateSums(IEnumerable<ShopExpenseModel> rows)
+        {
+            List<ShopExpenseModel> rowList = rows.ToList();
+            SUMPropertyFee = SumFees(rowList.Select(r => r.PropertyFee));
+            SUMHouseRent = SumFees(rowList.Select(r => r.HouseRent));
+            SUMBreachPenalty = SumFees(rowList.Select(r => r.BreachPenalty));
+            SUMElectricityCharge = SumFees(rowList.Select(r => r.ElectricityCharge));
+            SUMWaterCharge = SumFees(rowList.Select(r => r.WaterCharge));
+            SUMOther = SumFees(rowList.Select(r => r.Other));
+            SUMTotal = SumFees(new[] { SUMPropertyFee, SUMHouseRent, SUMBreachPenalty, SUMElectricityCharge, SUMWaterCharge, SUMOther });
+        }
+
+        private static decimal? SumFees(IEnumerable<decimal?> fees)
+        {
+            decimal? sum = null;
+            foreach (decimal? fee in fees)
+            {
+                if (fee.HasValue)
+                    sum = (sum ?? 0) + fee.Value;
+            }
+            return sum;
+        }
     }
 }
